The work-log and time-log column definitions in the Jira provider are hard to read and review. Every entry is a very long call repeating the same ten arguments, and the three values that actually describe a column are scattered among them. A slip in one repeated argument is easy to make and hard to spot.

For the shapes with five or more entries of their own, the column definitions should read as compact tables showing only what differs per column. The resulting metadata must stay exactly the same: same columns, values, order, prefixes and remarks.

Each of the six longer shapes is written as a run of AddContainerBody calls, and each call takes thirteen arguments. Ten of those are the same on every line: globalState, executionOptions, metadata, catalog, schema, tableName, the literal true, columnPrefix, the literal null and remarks. Only three J values change from one entry to the next. There are 39 such calls across the six bodies, so the real content is a small fraction of what a reader has to scan.

The layout makes this worse than plain length would. The first two J values sit next to each other, but the third comes after true and columnPrefix, with null and remarks behind it. To compare two columns I have to look past the table arguments, read two values, skip two arguments and read one more. An entry whose second value is unusual, such as the J(34319) one in WorkLogsBasicQueryAndContainerMetadata, needs a comment above it just so that it is noticed.

The practical risk is in maintenance. All of catalog, schema, tableName, columnPrefix and remarks are strings, so if someone adds an entry and swaps two of them, the compiler has nothing to object to. The same holds for a mistyped flag: a false in one line out of eight is a legal call. I find no such slip in these lines now, so the aim is to make one difficult to introduce, not to correct an existing result.

What I want is for each shape to state its three varying values per column and for the shared arguments to be given once. So I put a private method, AddWorkLogContainerBodies, at the top of the class. It takes the same context parameters as the shape methods, plus a rectangular string array, and makes one AddContainerBody call per row. The true and the null live in that single call, and each shape names its prefix and remarks once.

I choose string[,] over the alternatives on purpose. With a rectangular array initializer the compiler insists that every row has the same length, so forgetting one value in a single row fails the build. A jagged array would let a short row through until it is read. Tuples would give the three positions names, which is attractive, but they depend on the language version and target framework, and I would still have to check those for this project. A two-dimensional array works everywhere.

A small class for one column would also work, with a constructor taking the three values. It adds a type and a constructor call on every row for data that is consumed at once and never kept. Rows of three values with a comment explaining the positions are enough here, and they keep the tables narrow.

I also consider moving the tables into static fields, so that they are built once. That would evaluate the J calls at type initialisation and not when the shape method runs. I do not want to alter when those lookups happen by that much, and I would have to check that J is usable that early. Building the array inside the method keeps the evaluation within the same method call as today.

There is one small difference in timing that I accept. At present the J values of an entry are evaluated just before that entry is added, so lookups and additions alternate. With a table, all J values of a shape are evaluated first and the additions follow. That would matter only if J depended on what AddContainerBody does, or if a lookup threw halfway through and someone relied on the partly filled metadata. J takes a plain number and is probably an independent lookup, so I regard this as harmless.

Take WorkLogsBasicQueryAndContainerMetadata with columnPrefix "w_" and remarks "r". Today its fifth call passes J(4418289), J(34319), true, "w_", J(4418306), null and "r" after the table arguments. In the new form the fifth row is { J(4418289), J(34319), J(4418306) }, and when row is 4 the loop passes rows[4, 0], rows[4, 1], true, "w_", rows[4, 2], null and "r". The call received is identical, and it is still the fifth of six.

TimeLogsBasicQueryAndContainerMetadata is the better check on the second value, because three different ones occur there. Its first entry uses J(34319), the next two use J(40336) and the last two use J(34861). A helper that assumed one common second value would get this shape wrong, which is why that value stays in every row even where a whole table shares it. With prefix "t_", the first entry gives J(5737), J(34319), true, "t_", J(4422159) both before and after.

Order is the other thing I must keep, because the entries go into one metadata object and the column sequence probably follows the order of the calls. The loop runs from row 0 upwards and the tables keep the present sequence. In the two shapes that go on to nest another one, TimeLogsBasicQueryAndContainerMetadata and WorkLoggedNonFreeQueryAndContainerMetadata, the table call stands where the direct calls stood, so their own entries still come before the nested ones. The nested calls, including the way each builds its remarks, stay as they are.

I limit the tables to shapes with five or more entries of their own. A table costs an opening call and two brace lines, so for a very short shape it would hide little and add about as much as it saves. Those keep calling AddContainerBody directly, and the comment at the head of the file says which form applies, so the mixture reads as a rule and not as unfinished work. Some comments inside the bodies also need new wording, since they speak of this call or the next call where there are now rows.

The public surface does not move. The provider is constructed from a GlobalState and ExecutionOptions and is registered by type under the "JIRA" key, and neither depends on how these private methods are written. The shape methods keep their names and parameter lists, so whatever calls them from another part of the class goes on compiling. I still have to confirm that no other part of the class already uses the helper's name; the work-log wording in it makes a clash unlikely.

A test should pin the metadata rather than the helper. For each of the six shapes it should collect the entries with a recognisable prefix and remarks, then compare the full sequence of three values, prefix and remarks with the one produced today. The cases that deserve explicit assertions are the J(34319) entry in fifth place, the three distinct second values in the time-log shape, and the last entry of the eight-row tables, since a wrong loop bound would lose exactly that one.

@@ -1,6 +1,7 @@
 /*
  * Builds the Jira provider's column metadata for work-log and time-log data, with one private
- * method per data shape. Each method hands a fixed series of entries to AddContainerBody, passing
+ * method per data shape. Each method hands a fixed series of entries to AddContainerBody, directly
+ * or, for shapes with five or more, as a table through AddWorkLogContainerBodies, passing
  * the caller's globalState, executionOptions, metadata, catalog, schema and tableName unchanged to
  * every call. As a result, all entries target the same table and differ only in their J-supplied
  * arguments and the column prefix. Nested shapes come from calling another shape's method with a
@@ -21,6 +22,29 @@
     public partial class JiraProvider : AtlassianBaseProvider
     {
         /// <summary>
+        /// Sends one entry to AddContainerBody per row, in row order. Each row holds the three
+        /// values that differ between entries, in the order AddContainerBody takes them: the two
+        /// before the flag, then the one after the prefix. All else is shared by the whole table.
+        /// </summary>
+        private void AddWorkLogContainerBodies(
+            GlobalState                     globalState,
+            ExecutionOptions                executionOptions,
+            DataContainerMetadata           metadata,
+            string                          catalog,
+            string                          schema,
+            string                          tableName,
+            string                          columnPrefix,
+            string                          remarks,
+            string[,]                       rows
+            )
+        {
+            for (int row = 0; row < rows.GetLength(0); row++)
+            {
+                AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, rows[row, 0], rows[row, 1], true, columnPrefix, rows[row, 2], null, remarks);
+            }
+        }
+
+        /// <summary>
         /// Sends three entries to AddContainerBody under the caller's prefix and remarks. It nests
         /// no other shape, so the entries from this method are only these three rows.
         /// </summary>
@@ -61,11 +85,14 @@
             // J(5737) and J(34083) also open TimeLogsBasicQueryAndContainerMetadata, paired there
             // with different trailing J values. The same first argument can therefore appear under
             // several shapes, told apart by prefix and trailing argument.
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(5737), J(40336), true, columnPrefix, J(4436700), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(34083), J(40336), true, columnPrefix, J(4436765), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4436834), J(40336), true, columnPrefix, J(4436851), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4436920), J(40336), true, columnPrefix, J(4436937), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4437016), J(40336), true, columnPrefix, J(4437037), null, remarks);
+            AddWorkLogContainerBodies(globalState, executionOptions, metadata, catalog, schema, tableName, columnPrefix, remarks, new string[,]
+            {
+                { J(5737), J(40336), J(4436700) },
+                { J(34083), J(40336), J(4436765) },
+                { J(4436834), J(40336), J(4436851) },
+                { J(4436920), J(40336), J(4436937) },
+                { J(4437016), J(40336), J(4437037) }
+            });
         }
 
         /// <summary>
@@ -105,16 +132,17 @@
             string                          remarks
             )
         {
-            // Unlike most calls in this file, this one passes J(34319) rather than J(40336) as the
-            // second J argument. The two calls after the next one pass J(34861) in that position.
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(5737), J(34319), true, columnPrefix, J(4422159), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(34083), J(40336), true, columnPrefix, J(4422214), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(207282), J(40336), true, columnPrefix, J(4422273), null, remarks);
-            // This call and the next share J(34861) as their second argument.
-            // WorkLoggedNonFreeQueryAndContainerMetadata uses that same value for each of its
-            // seven direct calls.
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(3249092), J(34861), true, columnPrefix, J(4422438), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(378403), J(34861), true, columnPrefix, J(4422543), null, remarks);
+            // Most entries in this file have J(40336) as their second value. Here the first row
+            // has J(34319) instead, and the last two have J(34861), the value that
+            // WorkLoggedNonFreeQueryAndContainerMetadata uses for each of its seven rows.
+            AddWorkLogContainerBodies(globalState, executionOptions, metadata, catalog, schema, tableName, columnPrefix, remarks, new string[,]
+            {
+                { J(5737), J(34319), J(4422159) },
+                { J(34083), J(40336), J(4422214) },
+                { J(207282), J(40336), J(4422273) },
+                { J(3249092), J(34861), J(4422438) },
+                { J(378403), J(34861), J(4422543) }
+            });
 
             // The nested call gets AppendPrefix(columnPrefix, J(121195)), so for a caller prefix p
             // its single entry sits under p extended by that segment. Remarks are rebuilt from
@@ -225,14 +253,17 @@
             string                          remarks
             )
         {
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(348186), J(40336), true, columnPrefix, J(4417862), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(636390), J(40336), true, columnPrefix, J(4417917), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(1415764), J(40336), true, columnPrefix, J(4418073), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4402056), J(40336), true, columnPrefix, J(4418182), null, remarks);
-            // Fifth of six calls, and the only one in this method that passes J(34319) as the
-            // second J argument. The other five pass J(40336).
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4418289), J(34319), true, columnPrefix, J(4418306), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(3166551), J(40336), true, columnPrefix, J(4418425), null, remarks);
+            // The fifth of the six rows is the only one in this method with J(34319) as its second
+            // value. The other five have J(40336).
+            AddWorkLogContainerBodies(globalState, executionOptions, metadata, catalog, schema, tableName, columnPrefix, remarks, new string[,]
+            {
+                { J(348186), J(40336), J(4417862) },
+                { J(636390), J(40336), J(4417917) },
+                { J(1415764), J(40336), J(4418073) },
+                { J(4402056), J(40336), J(4418182) },
+                { J(4418289), J(34319), J(4418306) },
+                { J(3166551), J(40336), J(4418425) }
+            });
         }
 
         /// <summary>
@@ -253,14 +284,17 @@
             // J(5737), J(122108), J(34083) and J(348186) are first arguments that other shapes in
             // this file also use. They are kept apart here by the distinct trailing J values and
             // by whatever prefix the caller supplies.
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(5737), J(40336), true, columnPrefix, J(4439755), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(122108), J(40336), true, columnPrefix, J(4439885), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(34083), J(40336), true, columnPrefix, J(4439914), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(42777), J(40336), true, columnPrefix, J(4439989), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(348186), J(40336), true, columnPrefix, J(4440078), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4440163), J(40336), true, columnPrefix, J(4440188), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4440281), J(40336), true, columnPrefix, J(4440296), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4440311), J(40336), true, columnPrefix, J(4440338), null, remarks);
+            AddWorkLogContainerBodies(globalState, executionOptions, metadata, catalog, schema, tableName, columnPrefix, remarks, new string[,]
+            {
+                { J(5737), J(40336), J(4439755) },
+                { J(122108), J(40336), J(4439885) },
+                { J(34083), J(40336), J(4439914) },
+                { J(42777), J(40336), J(4439989) },
+                { J(348186), J(40336), J(4440078) },
+                { J(4440163), J(40336), J(4440188) },
+                { J(4440281), J(40336), J(4440296) },
+                { J(4440311), J(40336), J(4440338) }
+            });
         }
 
         /// <summary>
@@ -278,16 +312,18 @@
             string                          remarks
             )
         {
-            // Each of the seven calls passes a distinct first J value and its own trailing J
-            // value. Reordering them changes only the sequence in which AddContainerBody receives
-            // them.
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4440407), J(34861), true, columnPrefix, J(4440434), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4440553), J(34861), true, columnPrefix, J(4440584), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4440699), J(34861), true, columnPrefix, J(4440746), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4440865), J(34861), true, columnPrefix, J(4440896), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4441019), J(34861), true, columnPrefix, J(4441058), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4441151), J(34861), true, columnPrefix, J(4441190), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4441340), J(34861), true, columnPrefix, J(4441377), null, remarks);
+            // Each of the seven rows has a distinct first J value and its own trailing J value.
+            // Reordering them changes only the sequence in which AddContainerBody receives them.
+            AddWorkLogContainerBodies(globalState, executionOptions, metadata, catalog, schema, tableName, columnPrefix, remarks, new string[,]
+            {
+                { J(4440407), J(34861), J(4440434) },
+                { J(4440553), J(34861), J(4440584) },
+                { J(4440699), J(34861), J(4440746) },
+                { J(4440865), J(34861), J(4440896) },
+                { J(4441019), J(34861), J(4441058) },
+                { J(4441151), J(34861), J(4441190) },
+                { J(4441340), J(34861), J(4441377) }
+            });
 
             // This nested call builds its remarks from the remarks this method received rather
             // than from null. Every other nested call in this file builds them from null, so here
@@ -322,14 +358,17 @@
             // The trailing J values differ from those of the matching calls in
             // NonFreeWorkLoggedBasicQueryAndContainerMetadata, even where the first argument is
             // the same.
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(122108), J(40336), true, columnPrefix, J(4441549), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(1215791), J(40336), true, columnPrefix, J(4441592), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4412323), J(40336), true, columnPrefix, J(4441653), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4412655), J(40336), true, columnPrefix, J(4441847), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4442023), J(40336), true, columnPrefix, J(4442032), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4442212), J(40336), true, columnPrefix, J(4442221), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4442338), J(40336), true, columnPrefix, J(4442357), null, remarks);
-            AddContainerBody(globalState, executionOptions, metadata, catalog, schema, tableName, J(4442440), J(40336), true, columnPrefix, J(4442451), null, remarks);
+            AddWorkLogContainerBodies(globalState, executionOptions, metadata, catalog, schema, tableName, columnPrefix, remarks, new string[,]
+            {
+                { J(122108), J(40336), J(4441549) },
+                { J(1215791), J(40336), J(4441592) },
+                { J(4412323), J(40336), J(4441653) },
+                { J(4412655), J(40336), J(4441847) },
+                { J(4442023), J(40336), J(4442032) },
+                { J(4442212), J(40336), J(4442221) },
+                { J(4442338), J(40336), J(4442357) },
+                { J(4442440), J(40336), J(4442451) }
+            });
         }
 
         /// <summary>
